The end-of-game screen is meant to show either a victory or a defeat, but it always plays the victory version. The defeat colours in the file are never used. A player who lost still gets the warm layer, the celebratory pop and gold particles. The sequence should be able to play from the point of view of a given player. When that player won, it stays as it is today. When that player lost, it should look and feel like a defeat. Existing callers that pass only the game event must keep getting today's victory sequence.

Right now `Play` sets `bool isVictory = true;` as a constant, a few lines above the ternaries that depend on it. `darkColor` picks between a warm near-black and `new Color(0.1f, 0, 0, 0.85f)`, a red-tinted layer, but the second branch can never be taken. The component is called a victory/defeat animation and has the colour choices for both outcomes prepared. Nothing decides which outcome to show, so the defeat look does not exist in practice. Colour is also only part of the difference. The motion and particles are entirely celebratory: the headline grows from 0.3 to an overshoot of 1.1 and settles at 1, and the particle block always calls `EmitVictory` plus a 50-particle gold burst. Simply flipping the flag would give a red screen with a party on top of it.

The decision needs to know whose screen this is. The event carries `evt.winner`, and that is the only field the method reads. It says who won, not who is watching. So the viewing player has to come from the caller. The caller creates the component with `AddComponent` and starts it with `StartCoroutine(victoryDefeat.Play(evt))`, and that call must keep compiling and keep showing what it shows today. I considered a public field on the component for the local player. That would make the outcome depend on state set somewhere else before the coroutine starts, which is easy to forget. A second parameter on `Play` keeps the decision at the call site.

I give `Play` an optional `int localPlayer = -1`. A negative value means no viewing player is known, and then the sequence is a victory for the winner, exactly as now. That is also the right behaviour for a shared screen. Otherwise `isVictory` is `localPlayer == winner`. I prefer the optional parameter over a separate overload that forwards to the two-argument version. A forwarding overload that is not itself an iterator would still not read `evt.winner` eagerly when `Play(evt)` is called, since it only returns the deferred iterator. Today that read only happens after the overlay check, on the first step of the coroutine. With the default parameter, the body stays one iterator and the order of evaluation is unchanged. The sentinel is negative because player numbers show up in the headline as "Player N", so real numbers are never negative.

For the defeat path the dark layer uses the red-tinted colour that `darkColor` already selects. It fades in over 0.8 s instead of 0.5 s, so the moment lands heavier. The headline text itself stays "Player N wins!" in both cases, since it states a fact that is true for both viewers. The subtitle also stays as it is.

The headline entrance is where the two outcomes should feel opposite. The victory branch keeps today's exact sequence: start at 0.3, fade in over 0.3 s while scaling to 1.1 over 0.4 s with `EaseOutExpo`, then settle to 1 over 0.2 s with `EaseInOut`. The defeat branch starts oversized at 1.6 and drops onto the screen. It shrinks to 0.95 over 0.25 s with `EaseOutExpo` while fading in over 0.2 s. A short thud follows: 1.02 over 0.08 s, then 1 over 0.15 s. Both branches end at scale 1 with alpha 1, so the subtitle and the fade-out see the same state either way. I only use `FadeTo`, `ScaleTo`, `Parallel` and the two easing functions the file already calls, with the same argument shapes.

For particles, victory keeps `EmitVictory` and the 50-count gold burst. Defeat gets a single `EmitBurst` of 20 in a dim ember red. The null check on `particles` still wraps both branches, so a missing particle manager still only skips the effects.

The fade-out uses 0.5 s for victory, as now, and 0.8 s for defeat, which mirrors the slower fade-in. The comment before it claims a single 0.5 s step, so it has to name both durations. The 2.5 s hold is unchanged.

The header comment describes only the victory sequence. The comment inside the headline block describes the 0.3 to 1.1 growth as if it were the only entrance. Both become incomplete, so I rewrite the header to describe both outcomes. I keep the growth comment inside the victory branch and give the defeat branch its own comment with its numbers.

Two examples, for an event with `winner` 2. Called as `Play(evt)`, as the animation manager does today: `localPlayer` is -1, `isVictory` is true, and the run matches the present one step for step. That means a warm 0.5 s fade-in, the pop from 0.3 through 1.1 to 1, the gold particles, the 2.5 s hold and a 0.5 s fade-out. Called as `Play(evt, 1)`: today that call does not exist, and there is no way to get anything but victory. With the new parameter, `isVictory` is false. The layer uses `(0.1, 0, 0, 0.85)` and fades in over 0.8 s, the headline falls from 1.6 to 0.95 and thuds to 1, 20 red embers appear, and after the hold everything fades over 0.8 s. `Play(evt, 2)` gives the victory sequence again.

A test should pin down three things. First, `Play(evt)` and `Play(evt, evt.winner)` produce the victory sequence with the 0.5 s timings. Second, a differing non-negative `localPlayer` takes the defeat path. Third, every path ends with the three temporary objects passed to `DestroyTemp`. Teaching the animation manager to pass the local player is a separate step and is not done here. Until then, its behaviour stays as it is.

@@ -1,8 +1,12 @@
 /*
- * Plays the end-of-game screen. A full-screen dark layer fades in, a large "Player N wins!"
- * headline pops in with a slight overshoot, and a subtitle fades in below it. Particles celebrate,
- * and after a 2.5 s hold everything fades out together and is destroyed. Each step is yielded, so
- * the caller waits for the whole sequence.
+ * Plays the end-of-game screen from the point of view of one player. A full-screen dark layer
+ * fades in, a large "Player N wins!" headline appears, and a subtitle fades in below it.
+ * When the viewing player won (or no viewing player is given), the layer is warm, the headline
+ * pops in with a slight overshoot and particles celebrate. When the viewing player lost, the
+ * layer is red-tinted and fades in more slowly, the headline drops in from an oversized start
+ * with a short thud, and a small ember burst replaces the celebration. After a 2.5 s hold
+ * everything fades out together and is destroyed; a defeat fades out more slowly. Each step is
+ * yielded, so the caller waits for the whole sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,14 +15,16 @@
 {
     public class VictoryDefeatAnim : MonoBehaviour
     {
-        public IEnumerator Play(GameEvent evt)
+        // localPlayer is the player whose screen this is. A negative value means no viewing
+        // player is known, and the sequence is shown as a victory for the winner.
+        public IEnumerator Play(GameEvent evt, int localPlayer = -1)
         {
             var overlay = AnimationOverlay.Instance;
             var particles = UIParticleManager.Instance;
             if (overlay == null) yield break;
 
             int winner = evt.winner;
-            bool isVictory = true;
+            bool isVictory = localPlayer < 0 || localPlayer == winner;
 
             Color darkColor = isVictory ? new Color(0.05f, 0.03f, 0, 0.85f) : new Color(0.1f, 0, 0, 0.85f);
             // Created with the dark colour's alpha; the fade is driven through the CanvasGroup.
@@ -27,7 +33,8 @@
             // Alpha is set to zero before the first frame, so the layer fades in from nothing
             // instead of flashing.
             darkCG.alpha = 0f;
-            yield return KeepsTween.Run(KeepsTween.FadeTo(darkCG, 1f, 0.5f));
+            // A defeat darkens the screen more slowly so the moment lands heavier.
+            yield return KeepsTween.Run(KeepsTween.FadeTo(darkCG, 1f, isVictory ? 0.5f : 0.8f));
 
             string winText = $"Player {winner} wins!";
             Color textColor = isVictory ? ColorUtil.GoldAccent : new Color(1f, 0.2f, 0.1f);
@@ -43,16 +50,34 @@
             mainRT.sizeDelta = new Vector2(600, 80);
             var mainCG = mainTextGo.GetComponent<CanvasGroup>();
             mainCG.alpha = 0f;
-            mainRT.localScale = Vector3.one * 0.3f;
+            if (isVictory)
+            {
+                mainRT.localScale = Vector3.one * 0.3f;
 
-            // Scaling runs for 0.4 s against a 0.3 s fade and grows the headline from 0.3 to 1.1;
-            // the next step settles it back to 1.
-            yield return KeepsTween.Run(KeepsTween.Parallel(
-                KeepsTween.FadeTo(mainCG, 1f, 0.3f),
-                KeepsTween.ScaleTo(mainRT, 1.1f, 0.4f, KeepsTween.EaseOutExpo)
-            ));
+                // Scaling runs for 0.4 s against a 0.3 s fade and grows the headline from 0.3 to
+                // 1.1; the next step settles it back to 1.
+                yield return KeepsTween.Run(KeepsTween.Parallel(
+                    KeepsTween.FadeTo(mainCG, 1f, 0.3f),
+                    KeepsTween.ScaleTo(mainRT, 1.1f, 0.4f, KeepsTween.EaseOutExpo)
+                ));
 
-            yield return KeepsTween.Run(KeepsTween.ScaleTo(mainRT, 1f, 0.2f, KeepsTween.EaseInOut));
+                yield return KeepsTween.Run(KeepsTween.ScaleTo(mainRT, 1f, 0.2f, KeepsTween.EaseInOut));
+            }
+            else
+            {
+                mainRT.localScale = Vector3.one * 1.6f;
+
+                // The defeat headline starts oversized and drops onto the screen: it shrinks from
+                // 1.6 to 0.95 in 0.25 s while fading in over 0.2 s, then a short thud settles it
+                // back to 1.
+                yield return KeepsTween.Run(KeepsTween.Parallel(
+                    KeepsTween.FadeTo(mainCG, 1f, 0.2f),
+                    KeepsTween.ScaleTo(mainRT, 0.95f, 0.25f, KeepsTween.EaseOutExpo)
+                ));
+
+                yield return KeepsTween.Run(KeepsTween.ScaleTo(mainRT, 1.02f, 0.08f, KeepsTween.EaseInOut));
+                yield return KeepsTween.Run(KeepsTween.ScaleTo(mainRT, 1f, 0.15f, KeepsTween.EaseInOut));
+            }
 
             string subText = "2 Keeps zerstoert";
             var subTextGo = overlay.CreateEffectText(subText, 20,
@@ -69,18 +94,27 @@
 
             if (particles != null)
             {
-                particles.EmitVictory(Vector2.zero, new Vector2(800, 600));
-                particles.EmitBurst(Vector2.zero, ColorUtil.GoldAccent, 50);
+                if (isVictory)
+                {
+                    particles.EmitVictory(Vector2.zero, new Vector2(800, 600));
+                    particles.EmitBurst(Vector2.zero, ColorUtil.GoldAccent, 50);
+                }
+                else
+                {
+                    // A small, dim burst of embers instead of the celebration.
+                    particles.EmitBurst(Vector2.zero, new Color(0.5f, 0.08f, 0.05f), 20);
+                }
             }
 
             yield return KeepsTween.Run(KeepsTween.Wait(2.5f));
 
-            // All three layers fade in parallel, so the screen clears in one 0.5 s step before the
-            // objects are destroyed.
+            // All three layers fade in parallel, so the screen clears in one step (0.5 s, or 0.8 s
+            // after a defeat) before the objects are destroyed.
+            float fadeOut = isVictory ? 0.5f : 0.8f;
             yield return KeepsTween.Run(KeepsTween.Parallel(
-                KeepsTween.FadeTo(darkCG, 0f, 0.5f),
-                KeepsTween.FadeTo(mainCG, 0f, 0.5f),
-                KeepsTween.FadeTo(subCG, 0f, 0.5f)
+                KeepsTween.FadeTo(darkCG, 0f, fadeOut),
+                KeepsTween.FadeTo(mainCG, 0f, fadeOut),
+                KeepsTween.FadeTo(subCG, 0f, fadeOut)
             ));
 
             overlay.DestroyTemp(darkOverlay);
